The entry history of a reservation does not keep track of which entry is current. Recording a new entry leaves every earlier entry with an empty end date, so a reservation can show several "current" rows at once. Deleting a wrongly added entry leaves the history as it is, and editing the note of an old entry moves its end date to the moment of the edit. The history should have one current entry per reservation, it should be possible to ask for that entry, and deleting an entry should undo what adding it did.

The class treats pole_his_Data2 as the moment an entry stops being current. The grid labels that column "Zapis Historyczny", the static Zapis saves every new entry with Data2 as NULL, and Popraw is the only place that ever sets it, to DateTime.Now. Nothing ties a new entry to the ones already stored for the same reservation. The INSERT in the instance Zapis touches only its own row, so after two arrivals for reservation 7 both rows have Data2 NULL and both look current. The history then cannot answer the question it exists for: which entry is in force now.

Here is an example. Reservation 7 has row 10 with Data1 2024-05-01 08:00 and Data2 NULL. A call to Zapis(7, 3, null, "") at 2024-05-03 14:20 inserts row 11 with Data1 14:20 and Data2 NULL, and row 10 is left alone. Two rows are open. With the change, row 10 gets Data2 = 2024-05-03 14:20, which is exactly the Data1 of row 11, so the previous stay ends at the moment the new one starts. Only row 11 stays open.

I want the closing to happen in the static Zapis, not in the instance method. The instance Zapis is also the UPDATE path used by Popraw, and its success check is ExecuteNonQuery == 1. If I put a second statement into the same batch, the affected-row count would be the sum of both statements, and a correct insert would report false. So the closing is a separate UPDATE run after his.Zapis() has returned true. It sets pole_his_Data2 to the new entry's pole_his_Data1 for every row of the same pole_rez_id where Data2 IS NULL, excluding the new pole_his_id. The new id is known at that point, because the instance Zapis reads @@IDENTITY into pole_his_id whenever it was 0, and the static Zapis always starts from new CPoleHisWjazd(0).

The order matters because I have no sign that the command layer offers a transaction here, and every call goes through DataBase.Basic on its own. If I closed the old entries first and the insert then failed, the reservation would have no current entry at all. Inserting first means a failure in the insert changes nothing. A failure in the closing step leaves at worst the state we have today. When the insert fails, the static Zapis still returns false exactly as now. When it succeeds, it returns true as before, whatever number of rows the closing touches.

I also add a condition pole_his_Data1 <= the closing moment. An open entry that somehow starts later than the new one, for example one entered with a future time by another path, must not end up with Data2 earlier than its Data1. Such a row stays open. The closing moment is a DateTime produced in C# and written as a SqlDbType.DateTime parameter in both the INSERT and the UPDATE, so the stored Data1 of the new row and the stored Data2 of the closed rows round the same way and compare equal in the database. Deletion relies on that equality.

That leads to Usun. Today it is a bare DELETE by id. Deleting the current entry right after adding it by mistake would, with the new closing behaviour, leave the reservation with no current entry, because the previous one was closed at the deleted entry's start. To make adding and deleting symmetric, Usun first reads pole_rez_id, pole_his_Data1 and pole_his_Data2 of the row. If the DELETE affects exactly one row and the deleted row was open, it sets Data2 back to NULL on every row of the same reservation whose Data2 equals the deleted row's Data1. Those are exactly the rows it closed. If several rows were open when it was added, all of them are reopened, which restores the state from before rather than guessing a single winner. I write NULL as a literal in the SET clause, so the provider-dependent null parameter that Zapis needs is not involved.

I read the row with its own SELECT and not through the constructor. The constructor's dwm shows a MessageBox when no row matches, and Usun with an unknown id today just returns false silently. That has to stay. Deleting a historical row, one whose Data2 is set, reopens nothing, because nothing was closed by it. Continuing the example: Usun(11) today removes row 11 and row 10 stays open. With the change row 11 is removed, and since row 10 has Data2 = 14:20, which equals row 11's Data1, it gets Data2 NULL again. The reservation is exactly as it was before the mistaken arrival. The return value stays true for one deleted row and false otherwise.

Popraw needs a matching adjustment. It always writes DateTime.Now into Data2. Used on the current entry, that is what it is meant for: it closes the entry and stores the note. Used on an entry that is already historical, for example to correct a typo in its note from the grid, it moves the end time to the moment of editing. That breaks the link between an entry's end and its successor's start, which Usun now depends on. So Popraw stamps Data2 only when it is still NULL after loading. A current entry behaves exactly as today. A historical one keeps its closing time and only its note changes. When the load finds no row, the defaults leave Data2 null, it gets stamped, the UPDATE matches nothing and false comes back, the same as now. The comment there claims only the note and Data2 change, and I mend it to say that Data2 changes only when it was empty.

Callers also need a way to ask which entry is current without scanning the view themselves. I add a static lookup that selects the pole_his_id of the open rows of a reservation, ordered by pole_his_Data1 and then pole_his_id, both descending. It returns a loaded CPoleHisWjazd for the first one, or null when nothing is open. I avoid TOP because the provider check in Zapis suggests a second database backend might be in play, and taking Rows[0] works on any of them. The id exists in the row it came from, so the constructor loads it without hitting the MessageBox branch, barring a concurrent delete. I also add a read-only Aktualny property that says whether an instance's Data2 is still null, so a caller holding a loaded entry does not have to repeat that test. The header comment of the class describes Zapis, Popraw and Usun, and I update it to match the new behaviour and mention the lookup.

There is an effect on existing use. The history form adds an arrival through the static Zapis with the reservation's id, and after the change earlier open rows in its grid will show a value in the "Zapis Historyczny" column. That is the behaviour being asked for. The test flows still hold. A single Zapis followed by Single() and Usun on a fresh reservation sees one row, closes nothing and reopens nothing. Zapis(7, 3, null, "") followed by Popraw on that row stamps Data2, because it was NULL, and Single() still finds one row.

Tests should pin down several cases. After two Zapis calls for one reservation, exactly one row has Data2 NULL, and the older row's Data2 equals the newer row's Data1. The lookup returns the newer id. Usun on the newer id leaves the older one open again and the lookup returns it. Usun on the older, historical id leaves the newer row's Data2 untouched. Popraw on a historical row keeps its Data2 and changes only pole_his_uwagi. Popraw on the current row still sets Data2. The lookup on a reservation with no rows returns null.

I deliberately leave GetTable, MeakDataGridView and the instance Zapis unchanged. Their SQL, the column names the grid expects and the identity handling work as they are, and the feature only needs the static entry points to coordinate rows of the same reservation.

@@ -3,9 +3,12 @@
  * DataBase.Basic, and prepares grids that list those rows. A nonzero id given to the constructor
  * loads that row into the public fields. Zapis then either inserts or updates from those fields,
  * and after an insert it stores the new identity back in pole_his_id. The static helpers wrap this
- * cycle. Zapis(int, ...) saves a new record stamped with the current time, Popraw reloads a record
- * and changes its note and Data2, and Usun deletes by id. GetTable reads a view filtered by
- * pole_rez_id, whose columns MeakDataGridView expects to find on the grid.
+ * cycle. Zapis(int, ...) saves a new record stamped with the current time and closes the earlier
+ * current records of the same reservation at that moment, Popraw reloads a record, changes its
+ * note and stamps Data2 if it is still empty, and Usun deletes by id and reopens the records that
+ * the deleted current one had closed. GetAktualny returns the current record of a reservation.
+ * GetTable reads a view filtered by pole_rez_id, whose columns MeakDataGridView expects to find
+ * on the grid.
  */
 using System;
 using System.Data;
@@ -30,8 +33,20 @@
         /// is saved with that time.
         /// </summary>
         public DateTime pole_his_Data1 = DateTime.Now;
+        /// <summary>
+        /// The moment the entry stopped being current. Null means the entry is the current one of
+        /// its reservation.
+        /// </summary>
         public DateTime? pole_his_Data2 = null;
         public string pole_his_uwagi = string.Empty;
+
+        /// <summary>
+        /// True while the entry has no Data2, that is while it is the current entry.
+        /// </summary>
+        public bool Aktualny
+        {
+            get { return this.pole_his_Data2 == null; }
+        }
 
         /// <summary>
         /// An id of 0 skips the database read, so every field keeps its default and pole_his_id
@@ -160,10 +175,17 @@
             his.pole_sam_id = pole_sam_id;
             his.pole_wjaz_nr = pole_wjaz_nr;
             his.pole_his_Data1 = DateTime.Now;
-            // A new record is saved with Data2 as NULL; Popraw is what sets it later.
+            // A new record is saved with Data2 as NULL, so it becomes the current entry.
             his.pole_his_Data2 = null;
             his.pole_his_uwagi = pole_his_uwagi;
-            return his.Zapis();
+            if (!his.Zapis())
+            {
+                return false;
+            }
+            // The insert runs first, so a failed insert closes nothing. The earlier current
+            // entries of the reservation end at the moment the new one starts.
+            ZamknijOtwarte(pole_rez_id, his.pole_his_id, his.pole_his_Data1);
+            return true;
         }
         public static bool Popraw(int pole_his_id, string pole_his_uwagi)
         {
@@ -173,24 +195,83 @@
             // returned.
             his.pole_his_id = pole_his_id;
             // Goes through the UPDATE branch of Zapis on an object loaded from the stored row, so
-            // the other columns are written back with their stored values and only the note and
-            // Data2 change.
-            his.pole_his_Data2 = DateTime.Now;
+            // the other columns are written back with their stored values. The note always
+            // changes; Data2 is stamped only when it is still empty, so a historical entry keeps
+            // the closing time that Usun relies on.
+            if (his.pole_his_Data2 == null)
+            {
+                his.pole_his_Data2 = DateTime.Now;
+            }
             his.pole_his_uwagi = pole_his_uwagi;
             return his.Zapis();
 
         }
+        /// <summary>
+        /// Sets Data2 to kiedy on every open entry of the reservation except pomin_his_id. Entries
+        /// starting after kiedy stay open, so no Data2 ends up earlier than its Data1. Returns the
+        /// number of closed entries.
+        /// </summary>
+        public static int ZamknijOtwarte(int pole_rez_id, int pomin_his_id, DateTime kiedy)
+        {
+            string sqlQuery = "UPDATE pole_historia_wjazdu SET pole_his_Data2=@pole_his_Data2 " +
+                "WHERE pole_rez_id=@pole_rez_id AND pole_his_Data2 IS NULL AND pole_his_id<>@pole_his_id " +
+                "AND pole_his_Data1<=@pole_his_Data2";
+            Command Commanda = new Command(sqlQuery);
+            Commanda.AddParameter("@pole_his_Data2", SqlDbType.DateTime, kiedy);
+            Commanda.AddParameter("@pole_rez_id", SqlDbType.Int, pole_rez_id);
+            Commanda.AddParameter("@pole_his_id", SqlDbType.Int, pomin_his_id);
+            return DataBase.Basic.ExecuteNonQuery(Commanda);
+        }
+        /// <summary>
+        /// Returns the newest open entry of the reservation, or null when it has none.
+        /// </summary>
+        public static CPoleHisWjazd GetAktualny(int pole_rez_id)
+        {
+            // No TOP, so the query works on every provider; the newest row comes first.
+            string sqlQuery = "SELECT pole_his_id FROM pole_historia_wjazdu " +
+                "WHERE pole_rez_id=@pole_rez_id AND pole_his_Data2 IS NULL " +
+                "ORDER BY pole_his_Data1 DESC, pole_his_id DESC";
+            Command cmd = new Command(sqlQuery);
+            cmd.AddParameter("@pole_rez_id", SqlDbType.Int, pole_rez_id);
+            DataTable dt = DataBase.Basic.ExecuteDataTable(cmd);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new CPoleHisWjazd((int)dt.Rows[0]["pole_his_id"]);
+        }
         public static bool Usun(int pole_his_id)
         {
+            // Reads the row with its own SELECT and not the constructor, so an unknown id shows no
+            // message and simply returns false below.
+            Command cmd = new Command("SELECT pole_rez_id, pole_his_Data1, pole_his_Data2 FROM pole_historia_wjazdu WHERE pole_his_id=@pole_his_id");
+            cmd.AddParameter("@pole_his_id", SqlDbType.Int, pole_his_id);
+            DataTable dt = DataBase.Basic.ExecuteDataTable(cmd);
+
             string sqlQuery = "DELETE FROM pole_historia_wjazdu WHERE pole_his_id=@pole_his_id";
             Command Commanda = new Command(sqlQuery);
             Commanda.AddParameter("@pole_his_id", SqlDbType.Int, pole_his_id);
             // An id that matches no row deletes nothing and returns false.
             if (DataBase.Basic.ExecuteNonQuery(Commanda) == 1)
             {
+                // A deleted current entry had closed the earlier ones at its own Data1, so those
+                // are opened again. A deleted historical entry closed nothing.
+                if (dt.Rows.Count == 1 && dt.Rows[0]["pole_his_Data2"].ToString() == "")
+                {
+                    Przywroc((int)dt.Rows[0]["pole_rez_id"], (DateTime)dt.Rows[0]["pole_his_Data1"]);
+                }
                 return true;
             }
             return false;
+        }
+        private static void Przywroc(int pole_rez_id, DateTime zamkniete)
+        {
+            string sqlQuery = "UPDATE pole_historia_wjazdu SET pole_his_Data2=NULL " +
+                "WHERE pole_rez_id=@pole_rez_id AND pole_his_Data2=@pole_his_Data2";
+            Command Commanda = new Command(sqlQuery);
+            Commanda.AddParameter("@pole_rez_id", SqlDbType.Int, pole_rez_id);
+            Commanda.AddParameter("@pole_his_Data2", SqlDbType.DateTime, zamkniete);
+            DataBase.Basic.ExecuteNonQuery(Commanda);
         }
         public static DataTable GetTable(int rez_id)
         {
